Clearing an attribute item's selected values from outside leaves the item unable to record those values again. Each selection pass empties SelectedValues directly and then re-adds the values of the newly selected objects. But any value that was selected before is silently rejected, so the selected list, its count and HasValueSelected stay wrong after the first refresh. The item should accept a value again once it is gone from its list, whether the list was cleared, or values were removed or replaced. The count properties should also report such changes, so bound views update.

AttributeListItem keeps two views of each value set. There is a public ObservableCollection (TotalValues, SelectedValues) that the UI binds to, and a private HashSet (_totalValues, _selectedValues) used for the duplicate check. AddTotalValue and AddSelectedValue first try to add to the set and only touch the observable collection when the set accepts the value. That works as long as the two are only ever changed together through those methods.

They are not. The selection logic resets every item by calling attributeListItem.SelectedValues.Clear() directly and then feeds the current selection back through UpdateSelectedAttributeItemCount, which calls AddSelectedValue. The Clear empties the collection, but _selectedValues still holds every value seen before. Say "Floor" had "2" selected. After the clear, adding "2" again makes _selectedValues.Add("2") return false, so SelectedValues stays empty. SelectedValueCount reads 0 and HasValueSelected is false, even though an object with Floor 2 is selected. Only values that were never selected before get through. The Clear also raises no SelectedValueCount or HasValueSelected notification, so bound counts keep showing the old number until something else changes. TotalValues has the same weakness for any caller that removes or clears values there.

I could make the sets private details that are rebuilt inside a new "clear selection" method. But callers already clear the public collection, and the collection is exposed with a public getter, so any mutation path must keep working. The robust place to fix this is the collection itself. I subscribe to CollectionChanged on both collections in the constructor and keep the matching set in step from there. That covers Clear, Remove, Replace and even a direct Add, without asking callers to change anything.

The handler is shared and takes the set, the collection, the event args and the name of the count property. For an Add it puts the new items into the set. HashSet.Add is idempotent, so the earlier add inside AddTotalValue or AddSelectedValue does no harm. For a Move nothing changes and no notification is needed. For Remove, Replace and Reset I rebuild the set from the collection rather than removing OldItems one by one. Reset carries no old items at all, and a blind remove could drop a value that still occurs elsewhere in the list if some caller added a duplicate directly. Those actions are rare, so rebuilding costs little, and the common Add path stays cheap.

Since the handler now raises the count notification for every real change, the explicit OnPropertyChanged(nameof(TotalValueCount)) and OnPropertyChanged(nameof(SelectedValueCount)) in the add methods have to go. Otherwise each new value would notify twice. The number of count notifications per accepted value stays at one. For SelectedValues the handler also raises HasValueSelected, so a Clear flips it to false for listeners. AddSelectedValue keeps its unconditional HasValueSelected notification, as its comment promises. A newly added value therefore raises it twice, which bindings tolerate. I update the comment on the sets to say they now follow the collections.

Edge cases: a null value is stored in both HashSet and collection, and the rebuild path handles it the same way. Clearing an already empty collection still raises Reset and a count notification, which is harmless. The handlers are lambdas over the item's own fields, so no item outlives its collections through them. The new handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized has to be imported.

Here is an example under the present lines: add "Floor" with total value "2", select "2", clear SelectedValues, then select "2" again. The result is SelectedValues empty, SelectedValueCount 0, HasValueSelected false. Under the new lines the Reset empties _selectedValues, and the second AddSelectedValue("2") is accepted. The result is SelectedValues ["2"], count 1, HasValueSelected true. Clearing TotalValues and then calling AddTotalValue("2") likewise yields ["2"] instead of staying empty.

A test should pin exactly that round trip for both collections. It should also check that SelectedValueCount and HasValueSelected raise PropertyChanged on Clear, that a duplicate add still leaves one entry, and that removing one value lets only that value back in. Existing behaviour stays as it is: AttributeCollection, the cache, the order of values and the results of AddAttributeListItem and UpdateSelectedAttributeItemCount for callers that never mutate the collections directly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -93,13 +94,20 @@
 
         /// <summary>
         /// The sets reject duplicates quickly, so the observable collections, which raise change
-        /// events, receive each value only once.
+        /// events, receive each value only once. They follow the collections, so a value that a
+        /// caller clears, removes or replaces there can be added again.
         /// </summary>
         private HashSet<string> _totalValues = new HashSet<string>();
         private HashSet<string> _selectedValues = new HashSet<string>();
         public AttributeListItem(string name) 
         {
             Name = name;
+            TotalValues.CollectionChanged += (s, e) => OnValuesChanged(_totalValues, TotalValues, e, nameof(TotalValueCount));
+            SelectedValues.CollectionChanged += (s, e) =>
+            {
+                OnValuesChanged(_selectedValues, SelectedValues, e, nameof(SelectedValueCount));
+                OnPropertyChanged(nameof(HasValueSelected));
+            };
         }
 
         public string Name { get; set; }
@@ -112,10 +120,8 @@
             // Add to total possibilities
             if (!_totalValues.Add(val)) return;
 
+            // The collection handler notifies that the count has changed
             TotalValues.Add(val);
-
-            // Notify that the count has changed
-            OnPropertyChanged(nameof(TotalValueCount));
         }
 
         public void AddSelectedValue(string val)
@@ -123,13 +129,32 @@
             // Add to selected list
             if (_selectedValues.Add(val))
             {
+                // The collection handler notifies that the count has changed
                 SelectedValues.Add(val);
-                // Notify that the count has changed
-                OnPropertyChanged(nameof(SelectedValueCount));
             }
             // This notification is raised even when the value was a duplicate and the count did
             // not change.
             OnPropertyChanged(nameof(HasValueSelected));
+        }
+
+        private void OnValuesChanged(HashSet<string> set, ObservableCollection<string> values, NotifyCollectionChangedEventArgs e, string countName)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (string val in e.NewItems) set.Add(val);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    return;
+                default:
+                    // Remove, Replace and Reset (raised by Clear) can leave values in the set that
+                    // the list no longer holds, so the set is rebuilt from the list.
+                    set.Clear();
+                    set.UnionWith(values);
+                    break;
+            }
+
+            OnPropertyChanged(countName);
         }
 
         public string DressAttribute() => DressAttribute(Name);
